When a popup asks to close and the close is refused, for example because the user answers No to the cancel question, the popup stays open but keeps the outcome of the refused attempt. If the user then leaves by the X box, the Closed event can report that outcome: default return data comes back as null, or a cancelled popup is reported as accepted. A refused close should leave no trace. The popup should keep its earlier return data and cancelled state, and a later close should be confirmed and reported on its own merits.

Both Close overloads do their work in the same order: they replace popupFormEventArgs with a new object, set DialogResult, and only then call the parameterless Close(). The new outcome is therefore in place before anyone has decided whether the form may close. That decision comes later, during FormClosing, where the prompt or an override of the virtual handler can still refuse.

Nothing puts the old object back when that happens. The form stays open, but popupFormEventArgs already describes a close that never took place. OnFormClosed hands whatever is in that field to the Closed event, so the next close that does not go through one of these overloads, typically the X box, reports the stale outcome. The comment on the field promises that closing by the X box reports cancelled, and after a refused attempt that promise no longer holds.

The mild case only needs the prompt. Take an editable popup built with default return data "A". A Cancel button calls Close(true), which installs Canceled = true with null data. The user answers No, then uses the X box and answers Yes. Today Closed receives Canceled = true and ReturnData = null. Under the new lines the refusal brings the original object back, so Closed receives Canceled = true and ReturnData = "A", just as if the first attempt had never been made.

The serious case needs a derived form that refuses an OK, for instance an override that sets e.Cancel when its input is incomplete. Close(false, row) installs Canceled = false with row, the close is refused, and the user gives up through the X box. Today the subscriber is told Canceled = false and given row, so it acts on something the user abandoned. With the change it is told Canceled = true and gets the default data. Callers elsewhere in the program pass handlers for exactly these event args into the methods that show popups, so a wrong Canceled value can travel well beyond the form.

DialogResult has the same flaw. A non-cancelled close sets it to OK, and OK is what makes the FormClosing handler skip the confirmation. For a form shown modally, Windows Forms itself resets the result to None when closing is refused. For one shown with Show() it does not, so the leftover OK would let the following X box close the form without asking. I therefore put the result back to None along with the args. In the modal case this repeats what the framework does anyway, so nothing changes there.

The question is where to detect the refusal. Checking right after Close() returns looks tempting, but for a modal form the call returns before FormClosed is raised, so the code would have to infer the answer from Modal, IsDisposed and DialogResult together. Delaying the assignment until the close is certain is no better, because ReturnData reads the same field, and a derived form may well look at the pending value while it is closing.

An override of OnFormClosing is the natural spot. The base call runs every FormClosing subscriber, including the handler in this class and any override of it, and after that e.Cancel holds their combined answer. If it is true and a request was pending, I restore the saved args and clear the result. If it is false, I only forget the saved args and the new outcome stands. Putting the restore inside PopupFormBase_FormClosing itself would be weaker, since it is virtual and an override that skips the base version would lose it.

One gap remains: a derived form that overrides OnFormClosing and sets e.Cancel only after calling the base would refuse too late for this to notice. The virtual handler is the hook this class offers for that, so I expect such overrides to be rare, but it still has to be checked. An exception escaping from a handler also bypasses the restore and leaves things as they are today.

The saved object needs some care when requests nest. If a handler calls Close(...) again while a first request is still being decided, the inner call must not save the outer request's args as though they were the state to return to. So the field is filled only when it is null, which keeps the last settled args. A plain X box close saves nothing, so refusing it changes neither args nor result through this path. That is right, because that route never replaced them.

Keeping the object rather than copying its two values matters as well. The ReturnData setter writes into the current args, so whatever a derived form stored there before the attempt comes back with the object. Anything written during the refused attempt goes to the discarded object and disappears with it, which matches the idea that the attempt leaves no trace.

Since both overloads now need the same bookkeeping, Close(bool) simply calls the two-argument version with null. Signatures stay as they are, so forms that call Close(false), or pass a flag as the download confirmation popup does, compile and behave as before whenever the close goes through. Several comments speak of the args being those set last, and those need to say that a refused close does not count.

A test should use a small derived form whose handler refuses on demand. It should pin that after a refused Close(true) the default data is still in ReturnData, that a refused Close(false, row) followed by an accepted plain close raises Closed with Canceled = true, and that DialogResult is None after a refusal on a form shown with Show(). It should also confirm that an accepted Close(false, row) still delivers row with Canceled = false, and that a refused attempt followed by an accepted one reports only the second.

@@ -3,8 +3,10 @@
  * constructor stores that args object as canceled, holding the default return data. OnLoad then
  * applies database max lengths, read-only state on the content panel, glossary click handlers, a
  * fixed border and tooltips, in that order. On closing, the user is asked to confirm unless the
- * result is OK, the cancel prompt is off or HasChanges is false. OnFormClosed then raises Closed
- * with whichever args were set last. The IPageBase members forward to Utils with the
+ * result is OK, the cancel prompt is off or HasChanges is false. When a close requested through
+ * Close(bool) or Close(bool, object) is refused, OnFormClosing puts the earlier args back.
+ * OnFormClosed raises Closed with the args of the last Close request that was not refused, or
+ * the canceled default if there was none. The IPageBase members forward to Utils with the
  * solbenoControls dictionary, which this class creates empty and never fills itself.
  */
 using System;
@@ -32,9 +34,15 @@
         /// <summary>
         /// Starts as canceled with the default return data, so closing by the window's X box
         /// reports canceled. Close(bool) replaces it with null return data, so on that path a
-        /// ReturnData set earlier does not reach Closed.
+        /// ReturnData set earlier does not reach Closed. If the close is refused, the replaced
+        /// object becomes current again.
         /// </summary>
         private PopupFormEventArgs popupFormEventArgs;  // Close with return data
+        /// <summary>
+        /// The args that were current before a Close request replaced them, kept until
+        /// OnFormClosing knows whether that request is refused. Null when no request is pending.
+        /// </summary>
+        private PopupFormEventArgs argsBeforeClose;
         /// <summary>
         /// True after construction; setting ApplyReadOnly to true forces it to false. It is exposed
         /// as CancelMessageEnabled.
@@ -90,7 +98,8 @@
 
         /// <summary>
         /// Reads and writes the current args object, so a value set here is kept only if the form
-        /// closes by Close(canceled, returnData) with the same data, or by the X box.
+        /// closes by Close(canceled, returnData) with the same data, or by the X box. A refused
+        /// close brings back the value that was set before it was requested.
         /// </summary>
         public object ReturnData
         {
@@ -200,18 +209,27 @@
         }
 
         /// <summary>
+        /// Closes with null return data.
+        /// </summary>
+        protected void Close(bool canceled)
+        {
+            Close(canceled, null);
+        }
+
+        /// <summary>
         /// DialogResult OK for a non-canceled close makes the FormClosing handler skip the cancel
-        /// confirmation.
-        /// </summary>
-        protected void Close(bool canceled)
-        {
-            popupFormEventArgs = new PopupFormEventArgs(canceled, null);
-            DialogResult = canceled ? DialogResult.Cancel : DialogResult.OK;
-            Close();
-        }
-
+        /// confirmation. The args and the DialogResult set here only last if the close is not
+        /// refused; see OnFormClosing.
+        /// </summary>
         protected void Close(bool canceled, object returnData)
         {
+            // A request made while another one is still being decided must not replace the args
+            // to go back to.
+            if (argsBeforeClose == null)
+            {
+                argsBeforeClose = popupFormEventArgs;
+            }
+
             popupFormEventArgs = new PopupFormEventArgs(canceled, returnData);
             DialogResult = canceled ? DialogResult.Cancel : DialogResult.OK;
             Close();
@@ -359,8 +377,30 @@
         }
 
         /// <summary>
-        /// Closed fires after the base handling, with the args from the last Close call or the
-        /// constructor's canceled default.
+        /// The base call runs all FormClosing handlers, so e.Cancel is their final answer
+        /// afterwards. When a Close request is refused, its args and DialogResult are taken back;
+        /// otherwise a later close by the X box would report the outcome of the refused one.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            PopupFormEventArgs previousArgs = argsBeforeClose;
+            argsBeforeClose = null;
+
+            if (e.Cancel && previousArgs != null)
+            {
+                popupFormEventArgs = previousArgs;
+
+                // Only modal forms get this reset from the framework. A remaining OK would make
+                // the next close skip the cancel confirmation.
+                DialogResult = DialogResult.None;
+            }
+        }
+
+        /// <summary>
+        /// Closed fires after the base handling, with the args from the last Close call that was
+        /// not refused or the constructor's canceled default.
         /// </summary>
         protected override void OnFormClosed(FormClosedEventArgs e)
         {
@@ -376,6 +416,8 @@
         /// The conditions short-circuit, so the confirmation box appears only when the prompt is
         /// on, the result is not OK and HasChanges is true. Any answer other than Yes keeps the
         /// form open. Only PriraVikException is caught; other exceptions propagate.
+        /// An override may refuse the close by setting e.Cancel; OnFormClosing then restores the
+        /// args that were current before the request.
         /// </summary>
         protected virtual void PopupFormBase_FormClosing(object sender, FormClosingEventArgs e)
         {
